On the timesheet detail screen, tapping group fields in quick succession stacks several group search pages, and the user has to back out of each one. Only one search page should open at a time. Once it has finished opening, or has failed to open, later taps must work normally.

GroupFocus creates a new GroupSearchView on every call that gets as far as the push, and awaits _navigation.PushAsync with it. Nothing records that an earlier push is still running, and the comment above the call even says that repeated taps push repeated pages. While the await is pending, control is back with the caller, so the screen can accept another tap before the search page covers it.

I want a private boolean field that is true only for the duration of the push. It is tested and set immediately before PushAsync, with no await in between, so a second tap on the UI thread cannot slip past the check. Commands reach GroupFocus with fixed group numbers such as 1, 5 and 20, so one check inside the method covers all of them, whereas disabling each command would repeat the same logic many times. The field is shared by all groups on purpose, because two different fields tapped quickly stack pages just as one field tapped twice does.

If GroupFocus(5) runs twice before the first push completes, the present lines push two pages for group 5, while the new lines push one and return from the second call. If GroupFocus(7) is followed by GroupFocus(8) in the same interval, two pages open today, and afterwards only the page for group 7 does. A call made after the push completes finds the field false and opens a page as before, with the same arguments.

The reset has to sit in a finally block. If the GroupSearchView constructor or PushAsync throws, the field would otherwise stay true and no search could open again from this view model. I add no catch there, so the exception still propagates to whatever handles it now. A test should use a navigation fake whose push task is completed by hand, and check for one push while it is pending, another after completion, and another after a failed push. The comment about repeated pages becomes false and has to change too.

@@ -1128,6 +1128,10 @@
         }
 
         #endregion
+        // True while GroupFocus is pushing a search page; shared by all groups, so a tap on any
+        // group field during that time is ignored.
+        private bool _isOpeningGroupSearch;
+
         #region Public Method
 
         /// <summary>
@@ -1247,9 +1251,23 @@
 
                 // Pushes a new GroupSearchView with the shared _grpViewModel and
                 // _selectedGroupValueList; the employee sequence falls back to 0 when
-                // _timesheetDetailObj is null. The view is created on every call, so repeated taps
-                // push repeated pages.
-                await _navigation.PushAsync(new GroupSearchView(_grpViewModel, pGroupNum, pPrimaryGroupNum, pGroupValueSeq, null, _timesheetDetailObj != null ? _timesheetDetailObj.iEmployeeSeq : 0, _selectedGroupValueList));
+                // _timesheetDetailObj is null. A call that arrives while an earlier push is still
+                // running returns here, so quick repeated taps open only one page.
+                if (_isOpeningGroupSearch)
+                {
+                    return;
+                }
+
+                _isOpeningGroupSearch = true;
+                try
+                {
+                    await _navigation.PushAsync(new GroupSearchView(_grpViewModel, pGroupNum, pPrimaryGroupNum, pGroupValueSeq, null, _timesheetDetailObj != null ? _timesheetDetailObj.iEmployeeSeq : 0, _selectedGroupValueList));
+                }
+                finally
+                {
+                    // Reset after a failed push as well, so the next tap can open the search.
+                    _isOpeningGroupSearch = false;
+                }
 
             }
 
